Unregistering a client that is still in channels never leaves those channels. The client unregisters straight away. The state-change handler then logs an error and drops each channel locally through onChannelLeft, and no leave request is sent for any of them. Unregister should leave every joined channel properly before it unregisters, so subscribers hear about each departure after a real leave. It should still honour a Register call that arrives in the meantime. Callers also need a public way to leave every joined channel at once and learn whether all of the leaves succeeded.

Today, when Unregister runs in the Registered state, it calls FMClient.Unregister right away. Any channels in idToOpenChannelMap stay there until the client reaches Unregistered. The state-change handler then logs "Client unregistered while still in N channels.", clears the map and raises onChannelLeft for each wrapper. No FMClient.Leave is ever sent for those channels. The departure is inferred from the registration going away, and the wrapper's own error log treats this as a mistake. This wrapper is the only place that knows which channels are open, and it already has a working single-channel leave. So it should be the one to tidy up before it unregisters.

Take a client that is Registered and in channels "a" and "b". Today, Unregister(cb) sends only the unregistration. The handler then logs the error for 2 channels, clears the map and calls onChannelLeft for "a" and "b", and cb gets true. With the new behaviour, Unregister first sends Leave for "a" and for "b". Each success fires onChannelLeft through the normal leave path. Only after both leaves have finished does it unregister. The handler then finds an empty map, so it logs no error and raises no onChannelLeft.

I need an "all channels" leave, and the obvious move is to call the public LeaveChannel(ChannelWrapper) in a loop over a snapshot. That has a race, though. If a caller is leaving one of those channels at the same moment, our LeaveChannel fails at once because HasJoinedChannel is already false. I could not tell that "failure" apart from a real failed leave. If I then treated it as a channel to report later, onChannelLeft could fire twice for it. So I split LeaveChannel. The public overload keeps its exact checks and its TryRemove, and then hands off to a private LeaveRemovedChannel. That private method holds the FMClient.Leave call with its logging, onChannelLeft and callback, unchanged. The bulk path claims each channel with its own TryRemove and skips any id it did not remove, because another leave already owns that channel.

The bulk helper, LeaveOpenChannels, snapshots the keys and removes what it can claim. It starts one leave per claimed wrapper and counts them down with Interlocked.Decrement. That needs System.Threading, so I import it. Failed wrappers go into a ConcurrentBag, because the leave callbacks may finish on different threads. The bag add happens before the decrement, and the decrement is a full fence. The thread that brings the count to zero therefore sees every failure. That thread hands a List of the failed wrappers to the completion action exactly once. If nothing was claimed, it calls the action at once with an empty list.

I considered passing a plain bool out of the helper, but the Unregister path needs to know which channels failed, not just whether any did. The public LeaveAllChannels is a thin layer over the helper. It logs how many leaves failed and reports true only when none did. An empty map therefore gives true at once, just as Unregister reports true at once when there is nothing to do. For the public method, failed wrappers stay out of the map. That matches LeaveChannel, which removes the wrapper up front and never puts it back.

The Unregister path treats failures differently. A failed leave means the channel is probably still joined, and once the client unregisters, that channel goes away anyway. Subscribers who relied on the old handler to hear about every channel must not lose any. So when a leave fails and the client is still not Unregistered, I put the wrapper back into idToOpenChannelMap with TryAdd. The Unregistered handling then reports it through onChannelLeft, as it always has. If the state is already Unregistered by the time the leaves finish, the handler has already run, so I raise onChannelLeft for the failed wrapper directly.

With "a" succeeding and "b" failing, onChannelLeft fires for "a" after its leave. "b" goes back into the map, the client unregisters, and the handler logs the error for 1 channel and raises onChannelLeft for "b". Every channel is still reported once. The only remaining log is a real signal that a leave failed.

Leaving channels takes time, and shouldBeRegistered can flip during it. If Register is called while the leaves are in flight, the state is still Registered, so Register reports true at once and sets the flag. When the leaves finish, my continuation sees the flag set. It does not unregister, and it reports false to the Unregister caller. That follows the rule the other queued handlers already use: a later opposite call makes the earlier pending call report false. In that case the failed wrappers are back in the map, which is correct because the client stays registered and those channels were never left.

The state can also change under us while we leave, for example through a registration lost on the server side. The continuation therefore checks State again. If it is still Registered, it does the real unregistration. Otherwise it calls Unregister(onFinished) again so the normal switch handles it: Unregistered reports true, and Registering or Unregistering queue their usual one-shot work. That call sets shouldBeRegistered false again, but it is already false in this branch. Unregister must not call itself when the state is Registered, or it would loop back into leaving channels. So I move the original FMClient.Unregister().Then block into a private UnregisterFromGateway, keeping its log messages and results unchanged, and call that directly.

The Registering path of Unregister calls Unregister again once the client becomes Registered. It now picks up the channel leaving for free. Pending joins are not part of the leave. A join that completes during the leaves adds its wrapper to the map, and the Unregistered handler drops it as before and raises onChannelLeft. I keep that handler exactly as it is and add a comment about when it still finds channels, because it is still the safety net.

Callers will notice three things. onChannelLeft now fires before the unregistration, from each leave's completion, instead of from the state-change handler. Unregister's callback arrives only after the leaves and the unregistration are done. LeaveAllChannels is new. The results for New, Unregistered, Registering and Unregistering are unchanged. HasJoinedChannel returns false for a channel as soon as its leave starts, the same as with a single LeaveChannel.

I also update the class header and the Unregister summary, which would otherwise describe the old immediate unregistration and the handler as the normal way channels get dropped.

Tests should pin down the following. Unregister with two joined channels sends two leaves before the unregistration and fires onChannelLeft once per channel, with no error log. A failed leave is reported once, through the handler. A Register during the leaves makes Unregister report false and leaves the client registered. LeaveAllChannels with no channels reports true synchronously. A LeaveChannel racing with LeaveAllChannels produces exactly one leave and one onChannelLeft for that channel.

@@ -4,14 +4,16 @@
  * channels are joined and which are still joining. Register and Unregister record the wanted end
  * state in shouldBeRegistered. When the client is mid-transition, they queue one-shot work that
  * the client's state-change handler runs after the next change, and that work then either reports
- * a result or retries. JoinChannel adds joined channels to idToOpenChannelMap and LeaveChannel
- * removes them. An Unregistered state clears both maps and raises onChannelLeft for each dropped
- * channel.
+ * a result or retries. JoinChannel adds joined channels to idToOpenChannelMap, and LeaveChannel and
+ * LeaveAllChannels remove them. Unregister leaves every joined channel before it asks the client to
+ * unregister. An Unregistered state clears both maps and raises onChannelLeft for each channel that
+ * is still left over, such as one whose leave failed.
  */
 using static albeBex.ClientDataTypes;
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Threading;
 
 namespace albeBex.LiveSwitch
 {
@@ -70,6 +72,8 @@
 
                 if (State == FM.LiveSwitch.ClientState.Unregistered)
                 {
+                    // Unregister leaves channels first, so anything still here was either not left
+                    // successfully or the client was unregistered some other way.
                     if (idToOpenChannelMap.Count > 0)
                     {
                         VsLogger.LogError(kLogTag, $"Client unregistered while still in {idToOpenChannelMap.Count} channels.");
@@ -192,6 +196,11 @@
         /// next change. If the client then became Registered and no Register call has flipped the
         /// flag since, it calls itself again to start the real unregistration. From Unregistering
         /// it only reports whether the client ended up Unregistered with the flag still false.
+        /// From Registered it first leaves every joined channel, raising onChannelLeft for each
+        /// successful leave, and only then unregisters. A channel whose leave fails is put back in
+        /// idToOpenChannelMap so the Unregistered handling still reports it, or is reported at once
+        /// if the client is already Unregistered. If Register is called while the channels are
+        /// being left, onFinished gets false and the client stays registered.
         /// </summary>
         public void Unregister(Action<bool> onFinished)
         {
@@ -220,12 +229,38 @@
                     };
                     return;
                 case FM.LiveSwitch.ClientState.Registered:
-                    FMClient.Unregister().Then((unusedObject) => {
-                        VsLogger.LogDebug(kLogTag, "Successfully unregistered.");
-                        onFinished?.Invoke(true);
-                    }, (exception) => {
-                        VsLogger.LogErrorException(kLogTag, "Failed to unregister.", exception);
-                        onFinished?.Invoke(false);
+                    LeaveOpenChannels((failedChannels) => {
+                        if (failedChannels.Count > 0)
+                        {
+                            VsLogger.LogError(kLogTag, $"Failed to leave {failedChannels.Count} channels before unregistering.");
+
+                            foreach (var failedChannel in failedChannels)
+                            {
+                                if (State == FM.LiveSwitch.ClientState.Unregistered)
+                                {
+                                    // The Unregistered handling already ran, so report it here.
+                                    onChannelLeft(failedChannel);
+                                }
+                                else
+                                {
+                                    idToOpenChannelMap.TryAdd(failedChannel.Id, failedChannel);
+                                }
+                            }
+                        }
+
+                        if (shouldBeRegistered)
+                        {
+                            VsLogger.LogDebug(kLogTag, $"Register() called while leaving channels. Not unregistering. State: {State}.");
+                            onFinished?.Invoke(false);
+                        }
+                        else if (State == FM.LiveSwitch.ClientState.Registered)
+                        {
+                            UnregisterFromGateway(onFinished);
+                        }
+                        else
+                        {
+                            Unregister(onFinished);
+                        }
                     });
                     return;
                 case FM.LiveSwitch.ClientState.Unregistering:
@@ -247,6 +282,20 @@
                     onFinished?.Invoke(false);
                     return;
             }
+        }
+
+        /// <summary>
+        /// Performs the actual unregistration once the channels have been left.
+        /// </summary>
+        private void UnregisterFromGateway(Action<bool> onFinished)
+        {
+            FMClient.Unregister().Then((unusedObject) => {
+                VsLogger.LogDebug(kLogTag, "Successfully unregistered.");
+                onFinished?.Invoke(true);
+            }, (exception) => {
+                VsLogger.LogErrorException(kLogTag, "Failed to unregister.", exception);
+                onFinished?.Invoke(false);
+            });
         }
 
         /// <summary>
@@ -325,6 +374,33 @@
 
             idToOpenChannelMap.TryRemove(channelWrapper.Id, out _);
 
+            LeaveRemovedChannel(channelWrapper, callback);
+        }
+
+        /// <summary>
+        /// Leaves every channel in idToOpenChannelMap at once. Each wrapper is removed from the map
+        /// before its leave completes, as LeaveChannel does, and onChannelLeft fires for each
+        /// successful leave. callback gets true when every leave succeeded, including when no
+        /// channel was joined, and false if any leave failed. Channels still joining are untouched.
+        /// </summary>
+        public void LeaveAllChannels(Action<bool> callback)
+        {
+            LeaveOpenChannels((failedChannels) => {
+                if (failedChannels.Count > 0)
+                {
+                    VsLogger.LogError(kLogTag, $"Failed to leave {failedChannels.Count} channels.");
+                }
+
+                callback?.Invoke(failedChannels.Count == 0);
+            });
+        }
+
+        /// <summary>
+        /// Sends the leave for a wrapper that the caller has already removed from
+        /// idToOpenChannelMap.
+        /// </summary>
+        private void LeaveRemovedChannel(ChannelWrapper channelWrapper, Action<bool> callback)
+        {
             FMClient.Leave(channelWrapper.Id).Then(channel => {
                 VsLogger.LogDebug(kLogTag, "Successfully left channel");
                 onChannelLeft(channelWrapper);
@@ -336,6 +412,47 @@
         }
 
         /// <summary>
+        /// Claims every open channel with TryRemove, skipping ids another leave already removed,
+        /// and leaves them all. onDone runs once, after the last leave finishes, with the wrappers
+        /// whose leave failed. With nothing to leave it runs at once with an empty list.
+        /// </summary>
+        private void LeaveOpenChannels(Action<List<ChannelWrapper>> onDone)
+        {
+            var channelsToLeave = new List<ChannelWrapper>();
+            foreach (var channelId in new List<string>(idToOpenChannelMap.Keys))
+            {
+                if (idToOpenChannelMap.TryRemove(channelId, out var channelWrapper))
+                {
+                    channelsToLeave.Add(channelWrapper);
+                }
+            }
+
+            if (channelsToLeave.Count == 0)
+            {
+                onDone(new List<ChannelWrapper>());
+                return;
+            }
+
+            var failedChannels = new ConcurrentBag<ChannelWrapper>();
+            int remaining = channelsToLeave.Count;
+
+            foreach (var channelWrapper in channelsToLeave)
+            {
+                LeaveRemovedChannel(channelWrapper, (success) => {
+                    if (!success)
+                    {
+                        failedChannels.Add(channelWrapper);
+                    }
+
+                    if (Interlocked.Decrement(ref remaining) == 0)
+                    {
+                        onDone(new List<ChannelWrapper>(failedChannels));
+                    }
+                });
+            }
+        }
+
+        /// <summary>
         /// Returns false and logs an error for a null or empty id. Otherwise it returns true only
         /// for channels whose join completed, not for ones still joining.
         /// </summary>
